CachedImage always decodes a picture at its full stored size, however small the place it is shown in. A list of little thumbnails backed by large photos therefore holds every full bitmap in memory, and the page using the control has no way to ask for less. Let a page state the width, in layout units, at which the picture should be decoded, with the height following the proportions. Changing that width while a picture is showing or loading should take effect without blanking the control. Pages that state no width must keep today's full-size result.

SetImageFromBytesAsync writes the bytes to an in-memory stream, creates a plain BitmapImage and awaits SetSourceAsync before the bitmap is given to ImageElement. Nothing sets a decode size, and at that moment the bitmap belongs to no element, so the framework has no layout to derive a smaller size from. The result is a decode at the picture's natural size. The control's two existing properties, SourceUri and FallbackText, give the page no say in this.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel takes about 48,000,000 bytes decoded, whether the control is 48 units wide or fills a window. With a requested width of 48 on a display at 100% scale, the decode is 48 by 36, or 6,912 bytes. At 150% scale it becomes 72 by 54, which is still tiny and stays sharp. The comment about recycled list items shows that lists are an expected home for this control, and that is where the waste multiplies.

I add an integer dependency property, DecodeWidth, with a default of 0 meaning natural size. The decode touches DecodePixelType and DecodePixelWidth only when the value is above zero, so a page that never sets it gets the same BitmapImage setup as now. A negative value is treated like 0 instead of being passed on to the bitmap. I choose the Logical pixel type because a page author thinks in layout units, and physical pixels would look soft on scaled displays. Setting only the width lets the platform keep the proportions, so one property is enough.

The alternative is to read ActualWidth and pick the size automatically. I decide against it: the width is often still zero when the source is set, it changes with every resize, and it would alter what existing pages get. An explicit number is predictable and leaves the choice with the page, which knows whether the picture is a thumbnail or a hero image.

The harder part is a width that changes after loading has begun. It happens in ordinary markup: if SourceUri is assigned before DecodeWidth, a load is already under way when the width arrives. Simply starting the whole load again would risk a second download of the same address. So SetImageFromBytesAsync reads DecodeWidth itself just before each decode, and decodes again if the property has changed by the time the decode finishes. A download that is still running thus picks up the latest width with no extra work.

For example, take SourceUri set first with its bytes already cached, then DecodeWidth set to 48. The first pass starts with 0. When it completes, the property says 48, the two differ, and a second pass decodes at 48 before anything reaches ImageElement. The first decode is wasted, and a page can avoid that by setting the width first, but the final picture is right in either order. The SourceUri comparison stays inside the loop, so a control that has moved to another address leaves after the current decode instead of repeating it.

If a picture is already showing, the change callback has to start something. I split the cache lookup and what follows it out of LoadImage into StartLoad, and the callback calls that directly. According to the header comment, setting SourceUri resets the view; going through StartLoad skips that reset, so the old bitmap stays up until the new one replaces it. When the bytes are no longer in the cache, the lookup should fall through to the usual download, which is slower but still ends at the requested width.

When ImageElement.Source is null, the callback does nothing. Either a load is under way and will read the width itself, or there is no picture to redo. Two quick width changes on a visible picture can start overlapping decodes, but each applies its bitmap only when its width equals the current property, so the finishing order does not matter.

The decode moves into its own static method, DecodeAsync, which builds a fresh stream on each call. Reusing one stream across passes would depend on how the bitmap treats a stream it has already read, and I prefer not to rely on that. The cache key remains the absolute URI, since the cache holds the encoded bytes and those do not depend on the width. The header comment gains a sentence about the new property.

A test needs a UI thread. It should pin down that a default control yields a bitmap with DecodePixelWidth 0, that 48 yields 48 with the Logical type, and that setting the width after SourceUri ends at the same value. It should also change the width on a visible picture and check that the source never becomes null in between, and that switching SourceUri during a decode still leaves the newer picture in place.

@@ -3,7 +3,8 @@
  * ready. Setting SourceUri resets the view, then looks up the image cache by absolute URI. On a
  * cache miss it downloads the bytes through an IHttpClientFactory client and stores them. Both
  * paths decode through SetImageFromBytesAsync, which applies the bitmap only if SourceUri still
- * matches. FallbackText is copied into its own text block.
+ * matches. DecodeWidth limits the size of the decoded bitmap, and changing it decodes the current
+ * picture again. FallbackText is copied into its own text block.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -32,6 +33,13 @@
             typeof(CachedImage),
             new PropertyMetadata(null, OnFallbackTextChanged));
 
+    public static readonly DependencyProperty DecodeWidthProperty =
+        DependencyProperty.Register(
+            nameof(DecodeWidth),
+            typeof(int),
+            typeof(CachedImage),
+            new PropertyMetadata(0, OnDecodeWidthChanged));
+
     public Uri? SourceUri
     {
         get => (Uri?)GetValue(SourceUriProperty);
@@ -42,6 +50,14 @@
     {
         get => (string?)GetValue(FallbackTextProperty);
         set => SetValue(FallbackTextProperty, value);
+    }
+
+    // Width in layout units at which the picture is decoded. The height follows the proportions.
+    // Zero or less decodes at the natural size.
+    public int DecodeWidth
+    {
+        get => (int)GetValue(DecodeWidthProperty);
+        set => SetValue(DecodeWidthProperty, value);
     }
 
     public CachedImage()
@@ -62,6 +78,17 @@
         control.LoadImage(e.NewValue as Uri);
     }
 
+    private static void OnDecodeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (CachedImage)d;
+        // With no picture showing there is nothing to redo, and a load still under way reads the
+        // new width itself. Otherwise the old picture stays up until the new one is ready.
+        if (control.ImageElement.Source is not null && control.SourceUri is { } uri)
+        {
+            control.StartLoad(uri);
+        }
+    }
+
     private void LoadImage(Uri? uri)
     {
         // Clearing first keeps the previous picture from showing while the new one loads. A null
@@ -74,6 +101,11 @@
             return;
         }
 
+        StartLoad(uri);
+    }
+
+    private void StartLoad(Uri uri)
+    {
         var cache = App.Current.Host.Services.GetRequiredService<IImageCache>();
         // The absolute URI is the cache key, so every control showing the same address shares one
         // entry.
@@ -109,7 +141,7 @@
         await SetImageFromBytesAsync(bytes, uri);
     }
 
-    private async Task SetImageFromBytesAsync(byte[] data, Uri uri)
+    private static async Task<BitmapImage> DecodeAsync(byte[] data, int decodeWidth)
     {
         using var stream = new InMemoryRandomAccessStream();
         await stream.WriteAsync(data.AsBuffer());
@@ -117,13 +149,34 @@
         // the stream.
         stream.Seek(0);
         var bitmap = new BitmapImage();
+        if (decodeWidth > 0)
+        {
+            // Logical pixels take the display scale into account, so the picture stays sharp.
+            bitmap.DecodePixelType = DecodePixelType.Logical;
+            bitmap.DecodePixelWidth = decodeWidth;
+        }
+
         await bitmap.SetSourceAsync(stream);
-        // A load that finishes after SourceUri moved on (a recycled list item) leaves the newer
-        // picture in place.
-        if (!Equals(SourceUri, uri))
+        return bitmap;
+    }
+
+    private async Task SetImageFromBytesAsync(byte[] data, Uri uri)
+    {
+        BitmapImage bitmap;
+        int decodeWidth;
+        do
         {
-            return;
+            decodeWidth = DecodeWidth;
+            bitmap = await DecodeAsync(data, decodeWidth);
+            // A load that finishes after SourceUri moved on (a recycled list item) leaves the newer
+            // picture in place.
+            if (!Equals(SourceUri, uri))
+            {
+                return;
+            }
         }
+        // DecodeWidth may have changed during the decode. The bitmap is then the wrong size.
+        while (decodeWidth != DecodeWidth);
 
         ImageElement.Source = bitmap;
         PlaceholderBorder.Visibility = Visibility.Collapsed;
